The send-and-wait output is a set of key=value lines that scripts read one line at a time. Several values come from outside: the server's send message, the last workflow error, warnings and file paths. When one of them holds a line break, the rest of the value lands on a line of its own with no key. A line-based reader then drops it or misreads it.

Callers need an opt-in setting on the output holder that keeps every value on its own line in a form that can be reversed. When the setting is off, the output must stay exactly as it is now.

The writer prints each result as one Console.WriteLine call of the form "key=" + value. The output is meant to be read line by line: the header comment calls it key=value lines on standard output, and the category comment says scripts should not have to parse the raw status wording. That only works if each key and its whole value sit on one physical line. Nothing in Write enforces that.

Several values are free text from places the writer does not control. The send message comes from the service result. LastError is whatever the workflow recorded as its last failure, and that is probably often an exception message. AdditionalWarning and the print warning are free text too. If any of them contains a carriage return or a line feed, Console.WriteLine writes the break unchanged.

Take LastError set to "Connection reset" + "\n" + "while polling". The present code prints "workflow.lastError=Connection reset" and then a second line, "while polling", which has no key and no equals sign. A reader that splits on the first '=' either skips that line or raises an error on it. Either way the key it did read holds a shortened value. A reader that just takes the last line for each key can also be misled if the stray text happens to contain an '='.

I want an opt-in property on SendConfirmationOutput that the caller sets before Write, like every other field of the holder. When it is on, each value is escaped so it stays on one line and can be restored exactly. When it is off, Write produces byte-for-byte the same output as today. The command that builds the holder uses object initializers and does not set the new property, so both of its calls keep their current output until someone decides to turn escaping on there.

I considered making escaping the default, or simply replacing line breaks with spaces. A default change would alter the output of both existing calls without anyone asking for it. Replacing breaks with spaces cannot be undone, so a script could never recover the original message. A reversible escape has to treat the escape character itself as special. Otherwise a value that already contains a backslash followed by 'n' could not be told apart from an escaped line feed. The escape therefore covers three characters: a backslash becomes two backslashes, a carriage return becomes backslash-r, and a line feed becomes backslash-n.

That choice has a visible cost, and it is the main reason the feature stays opt-in. Windows paths contain backslashes. With escaping on, a SavedFilePath of "C:\out\a.xml" prints as "receive.savedFile=C:\\out\\a.xml", and a script has to unescape it before using it as a path. The same applies to receive.fallbackStorePath, which prints SavedFilePath again, and to workflow.statePath and the additional saved-file paths. A caller who turns escaping on is accepting that contract, so a half-escape that left backslashes alone would be worse.

For the mechanics, I route every line through one private helper that takes the key, the value and the escape flag. The helper writes key + "=" + value, which keeps the current shape exactly. Write reads output.EscapeValues once at the top, right after savedFileCount is declared. That read is also the first property access, so the doc comment stays true: a null argument still fails with NullReferenceException there.

I convert all the Console.WriteLine calls in Write, not just the ones whose values are obviously free text. The integer counts and seconds are already formatted with ToString() at the call sites, and escaping leaves them alone because they contain none of the three characters. Sending them through the same helper keeps one output path, so nobody later adds a line that bypasses escaping by accident. The order of lines, the conditions that skip them, and the counting of savedFileCount all stay exactly as they are. Only the expression that writes each line changes.

The helper's value parameter is typed as object rather than string. The reason is that I am not fully sure what FailureCategories.ToToken and PrintReceivedFilesResult.Status return. ToToken is probably a string, since it is described as a stable token, and the print status is probably a string like ServiceResult.Status, but a string parameter would fail to compile if either one is an enum. String concatenation today calls ToString on the operand and treats null as empty. The helper does the same: a null value, or a ToString that returns null, prints as an empty value. That matters for WorkflowStatus, CorrelationId and StateFilePath, which are always printed and could be set to null by a caller. Today "workflow.correlationId=" + null prints "workflow.correlationId=", and so will the helper, with or without escaping.

The escape routine first checks whether the string contains any of the three characters, using IndexOfAny against a static character array. If none is present it returns the same string, so ordinary values cost nothing extra. Otherwise it builds the result with a StringBuilder in one pass. I write the type fully qualified as System.Text.StringBuilder, the same way the holder already spells out System.Collections.Generic.IList, so the using block stays as it is. The HttpStatus line keeps its CultureInfo.InvariantCulture formatting, and that import is still used.

A lone carriage return and a CRLF pair are both handled character by character. "a\r\nb" becomes "a\\r\\nb", which is still fully reversible. I do not escape '=' inside values. Readers already split on the first '=', and keys never contain one, so an '=' inside a value is harmless. Tabs and other control characters are left as they are, because they do not break the one-line rule.

Two comments need updating. The header comment describes the output as key=value lines. It gains a sentence saying values are printed as they stand unless the holder asks for escaping, and what the three escape sequences are. The new property gets its own doc comment saying it is off by default and that paths are escaped too. The existing comments about which keys always print and which are skipped stay true, because no condition changes.

A test should pin down several cases. With the flag off and a LastError containing "\n", the output must match today's exactly, including the stray second line. That shows the default is untouched. With the flag on, the same input gives the single line "workflow.lastError=Connection reset\nwhile polling" with a literal backslash and 'n'. A path with backslashes must come out doubled, and a value that already holds a backslash followed by 'n' must become a double backslash followed by 'n', so that unescaping restores it exactly. A null CorrelationId must print "workflow.correlationId=" in both modes. The integer lines, such as "wait.elapsedSeconds=0" and "print.printedFileCount=" with its value, must read the same in both modes.

@@ -4,6 +4,8 @@
  * test them with string.IsNullOrEmpty and skip absent values, and null result objects skip whole
  * sections. Write prints in a fixed order: workflow status, send result, receive result, matched
  * and saved files, extra replies, a saved-file count, wait and workflow data, and print results.
+ * Values are printed as they stand unless the holder asks for escaping; then backslashes, carriage
+ * returns and line feeds inside values become \\, \r and \n so every key keeps a single line.
  */
 using BrataDex.Soap;
 using BrataDex.Status;
@@ -48,6 +50,12 @@
         public System.Collections.Generic.IList<ReceivedReplyDownload> AdditionalReceivedReplies { get; set; }
         public string AdditionalWarning { get; set; }
         public PrintReceivedFilesResult PrintResult { get; set; }
+        /// <summary>
+        /// Off by default. When set, every value is escaped so that a line break inside a message,
+        /// error or warning cannot split a key=value line; backslashes are escaped as well, so
+        /// file paths print with doubled backslashes and the escaping can be reversed exactly.
+        /// </summary>
+        public bool EscapeValues { get; set; }
     }
 
     internal static class SendConfirmationOutputWriter
@@ -61,58 +69,60 @@
             // Counts the main saved file plus each non-null additional reply; for example, a saved
             // file and two replies, one of them null, give 2.
             int savedFileCount = 0;
-            Console.WriteLine("workflowStatus=" + output.WorkflowStatus);
+            // Read once so every value below is written the same way.
+            bool escapeValues = output.EscapeValues;
+            WriteValue("workflowStatus", output.WorkflowStatus, escapeValues);
             if (output.SendResult != null)
             {
-                Console.WriteLine("send.status=" + output.SendResult.Status);
+                WriteValue("send.status", output.SendResult.Status, escapeValues);
                 // Category is printed as a stable token next to the raw status so scripts need not
                 // parse TORVOZA's wording.
-                Console.WriteLine("send.statusCategory=" + BrataDex.Status.FailureCategories.ToToken(output.SendResult.StatusInfo.Category));
+                WriteValue("send.statusCategory", BrataDex.Status.FailureCategories.ToToken(output.SendResult.StatusInfo.Category), escapeValues);
                 if (!string.IsNullOrEmpty(output.SendResult.LocalOutcomeToken))
                 {
-                    Console.WriteLine("send.localOutcome=" + output.SendResult.LocalOutcomeToken);
+                    WriteValue("send.localOutcome", output.SendResult.LocalOutcomeToken, escapeValues);
                 }
                 // Zero means no HTTP status was recorded, so the line is left out.
                 if (output.SendResult.HttpStatus != 0)
                 {
-                    Console.WriteLine("send.httpStatus=" + output.SendResult.HttpStatus.ToString(CultureInfo.InvariantCulture));
+                    WriteValue("send.httpStatus", output.SendResult.HttpStatus.ToString(CultureInfo.InvariantCulture), escapeValues);
                 }
                 if (!string.IsNullOrEmpty(output.SendResult.ProtocolNumber))
                 {
-                    Console.WriteLine("send.protokollnummer=" + output.SendResult.ProtocolNumber);
+                    WriteValue("send.protokollnummer", output.SendResult.ProtocolNumber, escapeValues);
                 }
                 if (!string.IsNullOrEmpty(output.SendResult.Message))
                 {
-                    Console.WriteLine("send.message=" + output.SendResult.Message);
+                    WriteValue("send.message", output.SendResult.Message, escapeValues);
                 }
             }
             // The receive section needs a non-empty status, not just a result object.
             if (output.ReceiveResult != null && !string.IsNullOrEmpty(output.ReceiveResult.Status))
             {
-                Console.WriteLine("receive.status=" + output.ReceiveResult.Status);
-                Console.WriteLine("receive.statusCategory=" + BrataDex.Status.FailureCategories.ToToken(output.ReceiveResult.StatusInfo.Category));
+                WriteValue("receive.status", output.ReceiveResult.Status, escapeValues);
+                WriteValue("receive.statusCategory", BrataDex.Status.FailureCategories.ToToken(output.ReceiveResult.StatusInfo.Category), escapeValues);
             }
             if (!string.IsNullOrEmpty(output.MatchedReplyProtocol))
             {
-                Console.WriteLine("receive.replyProtokollnummer=" + output.MatchedReplyProtocol);
+                WriteValue("receive.replyProtokollnummer", output.MatchedReplyProtocol, escapeValues);
             }
             if (!string.IsNullOrEmpty(output.SavedFilePath))
             {
-                Console.WriteLine("receive.savedFile=" + output.SavedFilePath);
+                WriteValue("receive.savedFile", output.SavedFilePath, escapeValues);
                 savedFileCount++;
                 // The MD5 lines appear only together with a saved file; an Md5State on its own
                 // prints nothing.
                 if (!string.IsNullOrEmpty(output.Md5State))
                 {
-                    Console.WriteLine("receive.md5=" + output.Md5State);
+                    WriteValue("receive.md5", output.Md5State, escapeValues);
                     // The warning count is derived from the state string through
                     // Md5VerificationStates, so it is 0 or 1.
-                    Console.WriteLine("receive.integrityWarningCount=" + (Md5VerificationStates.IsIntegrityWarning(output.Md5State) ? 1 : 0).ToString());
-                }
-                Console.WriteLine("receive.fallbackStoreCount=" + (output.StoredOutsideOutputFolder ? 1 : 0).ToString());
+                    WriteValue("receive.integrityWarningCount", (Md5VerificationStates.IsIntegrityWarning(output.Md5State) ? 1 : 0).ToString(), escapeValues);
+                }
+                WriteValue("receive.fallbackStoreCount", (output.StoredOutsideOutputFolder ? 1 : 0).ToString(), escapeValues);
                 if (output.StoredOutsideOutputFolder)
                 {
-                    Console.WriteLine("receive.fallbackStorePath=" + output.SavedFilePath);
+                    WriteValue("receive.fallbackStorePath", output.SavedFilePath, escapeValues);
                 }
             }
             if (output.AdditionalReceivedReplies != null && output.AdditionalReceivedReplies.Count > 0)
@@ -124,11 +134,11 @@
                     {
                         if (!string.IsNullOrEmpty(reply.ProtocolNumber))
                         {
-                            Console.WriteLine("receive.additionalReplyProtokollnummer=" + reply.ProtocolNumber);
+                            WriteValue("receive.additionalReplyProtokollnummer", reply.ProtocolNumber, escapeValues);
                         }
                         if (!string.IsNullOrEmpty(reply.SavedFilePath))
                         {
-                            Console.WriteLine("receive.additionalSavedFile=" + reply.SavedFilePath);
+                            WriteValue("receive.additionalSavedFile", reply.SavedFilePath, escapeValues);
                         }
                         // Counted even when the reply has no saved path, as long as the entry
                         // itself is not null.
@@ -140,37 +150,91 @@
             // always print.
             if (savedFileCount > 0)
             {
-                Console.WriteLine("receive.savedFileCount=" + savedFileCount.ToString());
-            }
-            Console.WriteLine("wait.elapsedSeconds=" + output.ElapsedSeconds.ToString());
-            Console.WriteLine("wait.maxSeconds=" + output.MaxWaitSeconds.ToString());
+                WriteValue("receive.savedFileCount", savedFileCount.ToString(), escapeValues);
+            }
+            WriteValue("wait.elapsedSeconds", output.ElapsedSeconds.ToString(), escapeValues);
+            WriteValue("wait.maxSeconds", output.MaxWaitSeconds.ToString(), escapeValues);
             // Printed even when empty, so these two keys are always present.
-            Console.WriteLine("workflow.correlationId=" + output.CorrelationId);
-            Console.WriteLine("workflow.statePath=" + output.StateFilePath);
+            WriteValue("workflow.correlationId", output.CorrelationId, escapeValues);
+            WriteValue("workflow.statePath", output.StateFilePath, escapeValues);
             if (!string.IsNullOrEmpty(output.LastError))
             {
-                Console.WriteLine("workflow.lastError=" + output.LastError);
+                WriteValue("workflow.lastError", output.LastError, escapeValues);
             }
             if (!string.IsNullOrEmpty(output.AdditionalWarning))
             {
-                Console.WriteLine("receive.additionalWarning=" + output.AdditionalWarning);
+                WriteValue("receive.additionalWarning", output.AdditionalWarning, escapeValues);
             }
             if (output.PrintResult != null)
             {
-                Console.WriteLine("print.status=" + output.PrintResult.Status);
+                WriteValue("print.status", output.PrintResult.Status, escapeValues);
                 if (!string.IsNullOrEmpty(output.PrintResult.PrinterName))
                 {
-                    Console.WriteLine("print.printerName=" + output.PrintResult.PrinterName);
+                    WriteValue("print.printerName", output.PrintResult.PrinterName, escapeValues);
                 }
                 // These three counts are always printed once a print result exists.
-                Console.WriteLine("print.printedFileCount=" + output.PrintResult.PrintedFileCount.ToString());
-                Console.WriteLine("print.readableFileCount=" + output.PrintResult.ReadableFileCount.ToString());
-                Console.WriteLine("print.skippedFileCount=" + output.PrintResult.SkippedFileCount.ToString());
+                WriteValue("print.printedFileCount", output.PrintResult.PrintedFileCount.ToString(), escapeValues);
+                WriteValue("print.readableFileCount", output.PrintResult.ReadableFileCount.ToString(), escapeValues);
+                WriteValue("print.skippedFileCount", output.PrintResult.SkippedFileCount.ToString(), escapeValues);
                 if (!string.IsNullOrEmpty(output.PrintResult.WarningMessage))
                 {
-                    Console.WriteLine("print.warning=" + output.PrintResult.WarningMessage);
-                }
-            }
+                    WriteValue("print.warning", output.PrintResult.WarningMessage, escapeValues);
+                }
+            }
+        }
+
+        private static readonly char[] EscapedCharacters = new char[] { '\\', '\r', '\n' };
+
+        /// <summary>
+        /// Writes one key=value line. A null value, or one whose text is null, prints as an empty
+        /// value, the same as string concatenation. With escapeValues set, the value goes through
+        /// EscapeValue first.
+        /// </summary>
+        private static void WriteValue(string key, object value, bool escapeValues)
+        {
+            string text = value == null ? null : value.ToString();
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+            if (escapeValues)
+            {
+                text = EscapeValue(text);
+            }
+            Console.WriteLine(key + "=" + text);
+        }
+
+        /// <summary>
+        /// Replaces a backslash with \\, a carriage return with \r and a line feed with \n, so the
+        /// value fits on one line and can be restored exactly. Other characters stay as they are.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            if (value.IndexOfAny(EscapedCharacters) < 0)
+            {
+                return value;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length + 8);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
